The Alt+Tab switcher only cycles forward, so there is no way to step back to a window you just passed (Shift+Alt+Tab). The forward cycling is also fragile. If the desktop reports windows but no display holds any, it spins forever. If a display disappears between presses, its stale index throws when the window list is indexed.

The switcher should cycle in both directions with the same wraparound across displays, skipping displays that hold no windows. It should never hang or throw because displays or windows changed since the cursor was last placed. Forward order must stay exactly as it is today.

The switcher keeps a two-part cursor: `currentAltTabDisplay` indexes `desktop.Displays`, and `currentWindowIdx` indexes that display's `_windows`. `moveNextWindowToTop` bumps the window index. While that index is not below the current display's window count, it moves to the next display modulo `displays.Count` and resets the window index to 0. `moveWindowToTop` then raises `displays[currentAltTabDisplay]._windows[currentWindowIdx]` when the index is below that display's count. Stepping backwards is not possible at all; a user who overshoots the window they want has to go round the whole ring again.

The forward loop's only guard is `this.desktop.Windows.Count == 0`, which looks at the desktop's flat window list, not at the per-display lists the loop walks. If those disagree, the loop can never exit. For example, the desktop may hold one window that has not yet been assigned to a display, while two displays both have empty `_windows`. From (0,0) the index becomes 1, which is at least 0, so display 1, index 0. Then 0 is at least 0, so display 0, index 0, and so on for ever. The loop can only stop on a display whose count is greater than the index, and none exists.

The second weakness is the display index itself. Between key presses the display collection can shrink. Suppose the cursor sits at (2,0) and a display is removed, leaving two. Then `displays[this.currentAltTabDisplay]` throws `ArgumentOutOfRangeException` in both `moveNextWindowToTop` and `moveWindowToTop`, because neither checks the display index against `displays.Count`. The window index is already tolerated by `moveWindowToTop` when it runs past the end of a list, but the display index is not.

Backward cycling needs the same walk as forward cycling, so I want one stepping routine that takes a direction. Both public movers go through it, rather than a second hand-written loop beside the first. Keeping the forward branch literally the same loop as today, increment then skip while the index is not below the count, guarantees the forward order does not change. With displays holding 2 and 3 windows, (0,1) still moves to (1,0) and (1,2) still wraps to (0,0). The existing caller that pairs `updateAltTabWindowList`, `moveNextWindowToTop` and `moveWindowToTop` gets exactly what it gets now.

The backward branch mirrors it. It decrements, and while the index is negative it moves to the previous display. It computes that as adding `displays.Count - 1` modulo the count, so it never goes negative. It then puts the index on that display's last window, `Count - 1`. An empty display yields -1, and the loop simply keeps going. With the same 2-and-3 layout, (1,0) steps back to (0,1), and (0,0) wraps to (1,2). One subtlety is a cursor that lies past the end because windows closed. Going forward, the increment keeps it past the end and the loop moves on to the next display, as today. Going backward, a plain decrement could leave it still past the end and pointing at nothing. So I clamp first with `Math.Min(currentWindowIdx, count) - 1`. A cursor at 5 on a display that now has 3 windows lands on index 2, the last one, which is the window just "before" the stale position.

Termination is the key property. Both loops stop as soon as they reach a display with at least one window, visiting each display at most once per lap. So I check up front, with `Any` over the displays (System.Linq is already imported), that some display holds a window. If none does, the cursor goes to (0,0) and the step reports false without looping. That turns the hang above into a quiet no-op. I keep the existing `desktop.Windows.Count == 0` early return in both public movers, so an empty desktop behaves exactly as before.

Before stepping, the display index is brought back into range. If it is negative or not below `displays.Count`, the cursor resets to (0,0), the same position `updateAltTabWindowList` uses when it cannot find the current window. A negative window index is raised to 0. I considered clamping a stale display index to the last display instead. But the reset to the start matches the class's own fallback, and after a display vanishes there is no meaningful "nearest" display anyway. The consequence is that a forward step right after such a reset lands on the second window of display 0, or on the next non-empty display, and not on the first. Nothing better is available without knowing which window was current, and `updateAltTabWindowList` exists for that.

`moveWindowToTop` gets a small helper that returns the window under the cursor, or null when either index is out of range. The raise then happens only for a real window. That keeps the documented behaviour of doing nothing when the cursor lies past the end of a list, and extends it to a display index that no longer exists, instead of throwing. The comment there changes to say both cases are no-ops.

The new public backward method has the name callers will bind Shift+Alt+Tab to, beside `moveNextWindowToTop`. The key handling that calls the switcher probably has to be taught to route a shifted Tab to it. That lives elsewhere and is outside this class; until it is wired, nothing changes for users except that the forward path can no longer hang or throw.

`updateAltTabWindowList` needs no change. It already resets and rescans from scratch, and its result is in range whenever it finds the current window. The stepping routine copes with whatever has changed since.

The class's header comment currently describes forward-only movement. Once both directions exist, it would be incomplete, so it is updated to mention stepping backward, skipping empty displays and the new no-op cases. The per-method example comment on the forward mover stays, since its numbers still hold, and the backward mover gets the mirrored example.

Nothing in `LineData` is touched. The grid editor's use of it is independent of the switcher, and this work is confined to the cursor logic.

Tests should pin down several things. Forward order on the 2-and-3 layout must be unchanged: (0,0), (0,1), (1,0), (1,1), (1,2), then back to (0,0). Backward order must be its exact reverse. With an empty display between two non-empty ones, both directions should skip it. When `desktop.Windows` is non-empty but every `_windows` is empty, both movers should return promptly, and `moveWindowToTop` should not call `desktop.moveWindowToTop`. With the cursor left at a display index equal to the display count, neither mover nor `moveWindowToTop` should throw. A backward step from an index past the end of a shrunken list should land on that list's last window.

@@ -3,8 +3,9 @@
  * horizontal input so X1<=X2 and Y1<=Y2, and the grid editor's containment, union, crossing,
  * overlap and clipping tests rely on that order. Switcher keeps a cursor of a display index and a
  * window index into that display's _windows list: updateAltTabWindowList places it on the current
- * window, moveNextWindowToTop advances it with wraparound across displays, and moveWindowToTop
- * raises the window under it.
+ * window, moveNextWindowToTop and movePreviousWindowToTop step it forward or backward with
+ * wraparound across displays, skipping displays that hold no windows, and moveWindowToTop raises
+ * the window under it, if the cursor still points at one.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,8 @@
     {
         /// <summary>
         /// Cursor: index into desktop.Displays and index into that display's _windows list.
+        /// Displays and windows can come and go between two Alt+Tab presses, so every step first
+        /// brings the cursor back into range instead of trusting the stored indices.
         /// </summary>
         int currentAltTabDisplay = 0;
         int currentWindowIdx = 0;
@@ -258,6 +261,32 @@
         public Switcher(Desktop _desktop)
         {
             this.desktop = _desktop;
+        }
+
+        /// <summary>
+        /// True when at least one display holds a window; the stepping loops only terminate
+        /// because they eventually reach such a display.
+        /// </summary>
+        private static bool hasAnyDisplayWindow(ObservableCollection<Display> displays)
+        {
+            return displays.Any(d => d._windows.Count > 0);
+        }
+
+        /// <summary>
+        /// Resets the cursor to (0,0), as updateAltTabWindowList does for an unknown window, when
+        /// the display it points at no longer exists; a negative window index is raised to 0.
+        /// </summary>
+        private void normalizeCursor(ObservableCollection<Display> displays)
+        {
+            if (this.currentAltTabDisplay < 0 || this.currentAltTabDisplay >= displays.Count)
+            {
+                this.currentAltTabDisplay = 0;
+                this.currentWindowIdx = 0;
+            }
+            if (this.currentWindowIdx < 0)
+            {
+                this.currentWindowIdx = 0;
+            }
         }
 
         public void updateAltTabWindowList()
@@ -299,26 +328,89 @@
 
             // Only moves the cursor; displays without enough windows are skipped. Example with
             // displays holding 2 and 3 windows: (0,1) moves to (1,0) and (1,2) wraps to (0,0).
-            this.currentWindowIdx++;
+            stepCursor(1);
+        }
+
+        public void movePreviousWindowToTop()
+        {
+            if (this.desktop.Windows.Count == 0) return;
+
+            // Only moves the cursor, in the opposite order of moveNextWindowToTop. Example with
+            // displays holding 2 and 3 windows: (1,0) moves to (0,1) and (0,0) wraps to (1,2).
+            stepCursor(-1);
+        }
+
+        /// <summary>
+        /// Moves the cursor one window forward (direction > 0) or backward (otherwise), crossing
+        /// into the neighbouring display with wraparound and skipping displays without windows.
+        /// Returns false and leaves the cursor at (0,0) when no display holds a window.
+        /// </summary>
+        private bool stepCursor(int direction)
+        {
             ObservableCollection<Display> displays = this.desktop.Displays;
-            while (this.currentWindowIdx >= displays[this.currentAltTabDisplay]._windows.Count)
-            {
-                this.currentAltTabDisplay++;
-                this.currentAltTabDisplay %= displays.Count;
+            if (!hasAnyDisplayWindow(displays))
+            {
+                this.currentAltTabDisplay = 0;
                 this.currentWindowIdx = 0;
-            }
-        }
+                return false;
+            }
+
+            normalizeCursor(displays);
+
+            if (direction > 0)
+            {
+                this.currentWindowIdx++;
+                while (this.currentWindowIdx >= displays[this.currentAltTabDisplay]._windows.Count)
+                {
+                    this.currentAltTabDisplay++;
+                    this.currentAltTabDisplay %= displays.Count;
+                    this.currentWindowIdx = 0;
+                }
+            }
+            else
+            {
+                int count = displays[this.currentAltTabDisplay]._windows.Count;
+                // A cursor left past the end by closed windows steps back onto the last one.
+                this.currentWindowIdx = Math.Min(this.currentWindowIdx, count) - 1;
+                while (this.currentWindowIdx < 0)
+                {
+                    this.currentAltTabDisplay += displays.Count - 1;
+                    this.currentAltTabDisplay %= displays.Count;
+                    this.currentWindowIdx = displays[this.currentAltTabDisplay]._windows.Count - 1;
+                }
+            }
+            return true;
+        }
+
         public void moveWindowToTop()
         {
             if (this.desktop.Windows.Count == 0) return;
 
+            // Does nothing when the cursor lies past the end of that display's window list or
+            // points at a display that no longer exists.
+            WindowViewModel wvm = windowUnderCursor();
+            if (wvm != null)
+            {
+                this.desktop.moveWindowToTop(wvm, true);
+            }
+        }
+
+        /// <summary>
+        /// The window the cursor points at, or null when either index is out of range.
+        /// </summary>
+        private WindowViewModel windowUnderCursor()
+        {
             ObservableCollection<Display> displays = this.desktop.Displays;
-            // Does nothing when the cursor lies past the end of that display's window list.
-            if (displays[this.currentAltTabDisplay]._windows.Count > this.currentWindowIdx)
-            {
-                WindowViewModel wvm = displays[this.currentAltTabDisplay]._windows[this.currentWindowIdx];
-                this.desktop.moveWindowToTop(wvm, true);
-            }
+            if (this.currentAltTabDisplay < 0 || this.currentAltTabDisplay >= displays.Count)
+            {
+                return null;
+            }
+            Display d = displays[this.currentAltTabDisplay];
+            if (this.currentWindowIdx < 0 || this.currentWindowIdx >= d._windows.Count)
+            {
+                return null;
+            }
+            return d._windows[this.currentWindowIdx];
         }
     }
 }
